A tool status can carry an expiry period in minutes, but it never says when it actually runs out, so every consumer has to combine that number with the applied date itself. We want a status to report its expiry moment, whether it has expired at a given time and how long it has left, and to let that moment be set or cleared without losing notes. An expiry earlier than the applied date should be refused; part minutes round up. The answers must follow the current DataSerialized, so Data must stop returning old content, or hiding unreadable text, after DataSerialized is reassigned. Stored JSON keys stay unchanged.

The expiry of a status is split across two objects. ToolStatusData holds ExpiresAfterMinutes, a nullable count stored under the key E, and the status holds DateApplied, the moment that count presumably starts from. Neither says when the status ends. The comment above ExpiresAfterMinutes does not help either, since it describes the JSON for UserNotes. Anyone who wants the end time has to read Data, test for null twice, add minutes to DateApplied and pick a convention for the boundary.

Four things are needed: the moment of expiry, a yes or no for a given time, the time remaining, and a way to move or clear the expiry. The first three are reads that belong on the status, because only the status knows DateApplied. The minute arithmetic belongs on ToolStatusData, next to the number it interprets, with the applied date passed in. That keeps the conversion in both directions in one class, so the reading and writing rules cannot drift apart.

Before any of that can be trusted, the Data getter needs attention. It parses only while mData is null, and its own comment admits that assigning DataSerialized after a successful read changes nothing. An expiry built on that would answer from old text. The GUI's device status helper both reads Data and assigns DataSerialized on the current status, so this order of events is a realistic one.

Take a status whose text is {"UN":"x"} and whose Data has been read once. If DataSerialized then becomes {"E":60}, the present getter still returns an object with UserNotes "x" and no expiry, so the status would look as if it never ends. With the new getter the text differs from the one last parsed, so Data is rebuilt, ExpiresAfterMinutes is 60 and the expiry is an hour after DateApplied.

The obvious cure would be a hand-written DataSerialized setter that clears the cache. I prefer not to do that. DataSerialized is an auto-property, and binary serialization works on fields, so swapping its generated field for a named one would alter the binary form of the object. Remembering the parsed text in a second NonSerialized field leaves both that form and the DataMember set alone. The cost is one string comparison per read, which is trivial beside a parse.

The getter assigns mData first and the remembered text second. If parsing throws, neither field moves, so the next read tries again and throws again instead of handing out the previous object as though it matched. That is a visible difference: today, unreadable text assigned after a good read goes unnoticed. Assigning null after a read now gives null Data, where the old object survives at present. The JSON text null also gets remembered, so it is no longer parsed on every read.

For reading, I treat the expiry moment itself as expired. With DateApplied at 08:00 and {"E":90,"SN":"x"}, the present lines offer only the number 90. The new ones give 09:30 as the expiry. At 09:00 the status is not expired and has thirty minutes left; at 09:30 it is expired and has zero left. The remaining time never goes negative, which makes it safe to display, and it is null when there is no expiry, so "no limit" and "none left" stay distinct.

The time to compare against is a parameter, not the system clock read inside the class. Nothing around DateApplied says whether it is local or UTC, and guessing wrong would shift every answer by the offset. Comparing DateTime values ignores their kind, so the caller has to supply a time on the same clock, and the comments say so. It also makes the boundary testable without waiting for it.

A stored count of zero or less needs a rule. The property is nullable, so null is the natural way to say there is no expiry, and I read zero as ending at once. Negative counts are treated like zero, so that the end never falls before DateApplied and a very large negative value cannot push the date below the range DateTime supports. Whether any saved data uses zero to mean "never" still has to be checked; nothing in this code suggests it.

Writing has to preserve the notes. Building a new ToolStatusData with only an expiry would drop SystemNotes and UserNotes, so the setter starts from the current Data, changes only the count and serializes the whole object back through SerializeToolStatusData. If there is no data yet, it begins with an empty object. Starting from Data instead of a fresh parse also means that changes someone has already made to that object go into the text and are not silently discarded. JSON keys that ToolStatusData does not know would be lost in the rewrite, which I accept because this class defines the keys.

The stored unit is whole minutes, so an arbitrary moment usually has to be rounded. Rounding up means a status never ends earlier than requested, at the price of lasting up to a minute longer. Continuing the example, asking for 10:00:30 is 120.5 minutes after 08:00, so 121 is stored, the text becomes {"E":121,"SN":"x"} and the reported expiry is 10:01. I do this on ticks with integer division, because TotalMinutes is a double and a tiny excess on an exact hour could push a ceiling up to 61.

Two extremes remain on the writing side. A moment before DateApplied is almost certainly a mistake, so it raises ArgumentOutOfRangeException before anything is changed, leaving both the object and the text as they were. A moment so distant that the minutes exceed an int is capped at int.MaxValue, roughly four thousand years, instead of wrapping round to a negative number. Clearing the expiry is done with null, and when there is none to clear the stored text is left exactly as it is, so a null DataSerialized does not turn into an empty object.

I make all of these methods and not properties. Data carries ExcludeFromUpdateTest and ExcludeFromMatchTest, which suggests that tests walk the public properties by reflection, and computed properties would probably need the same exclusions. On ToolStatusData a public property would also be written into the JSON unless it were marked JsonIgnore, as Notes is. Methods avoid both problems, and the E, SN and UN keys keep their form.

Tests should pin the moment just before the expiry, the expiry itself, and a status with no expiry. They should reassign DataSerialized after reading Data, once to other valid text, once to null and once to broken text, and expect a new object, null and an exception. For writing they should check that both notes survive, that an exact hour stores 60, that half a minute rounds up, that an early moment is refused with the text untouched, and that clearing an absent expiry leaves DataSerialized as it was.

@@ -1,8 +1,9 @@
 /*
  * Carries one status applied to a tool, with optional extra data kept as compact JSON in
  * DataSerialized. The second constructor turns a typed ToolStatusData into that JSON. The Data
- * property parses it back lazily and caches the result. ToolStatusData uses short JSON keys and
- * omits null values.
+ * property parses it back lazily and caches the result for as long as DataSerialized keeps the
+ * same text. ToolStatusData uses short JSON keys and omits null values. A status can carry an
+ * expiry period in that JSON, counted in whole minutes from DateApplied.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,12 @@
 		/// </summary>
 		[NonSerialized] private ToolStatusData mData;
 
+		/// <summary>
+		/// The DataSerialized text that mData was parsed from. It is excluded from binary
+		/// serialization together with mData.
+		/// </summary>
+		[NonSerialized] private string mDataSource;
+
 		public WcfToolStatus(int toolId
 			, int statusId
 			, DateTime dateApplied
@@ -67,10 +74,16 @@
 		[DataMember]
 		public int? EmployeeID { get; set; }
 
+		/// <summary>
+		/// Also the start of the expiry period, so moving it moves the expiration time.
+		/// </summary>
 		[ExcludeFromMatchTest]
 		[DataMember]
 		public DateTime DateApplied { get; set; }
 
+		/// <summary>
+		/// The stored form of the data. Data and the expiration time always follow the current text.
+		/// </summary>
 		[IsDbNullable]
 		[DataMember]
 		[ExcludeFromStringCleanup]
@@ -80,6 +93,34 @@
 		/// A null data object serializes to the JSON text null, which parses back to null.
 		/// </summary>
 		public static string SerializeToolStatusData (ToolStatusData data) => JsonConvert.SerializeObject(data, Formatting.None);
+
+		/// <summary>
+		/// The moment the status runs out, on the same clock as DateApplied, or null when it has
+		/// no expiry.
+		/// </summary>
+		public DateTime? GetExpirationTime() => Data?.GetExpirationTime(DateApplied);
+
+		/// <summary>
+		/// True from the expiration time onwards. asOf must be on the same clock as DateApplied.
+		/// </summary>
+		public bool IsExpired(DateTime asOf)
+		{
+			var expiration = GetExpirationTime();
+			return expiration != null && expiration.Value <= asOf;
+		}
+
+		/// <summary>
+		/// Time left at asOf: zero once expired, null when the status has no expiry.
+		/// </summary>
+		public TimeSpan? GetTimeRemaining(DateTime asOf)
+		{
+			var expiration = GetExpirationTime();
+			if (expiration == null)
+			{
+				return null;
+			}
+			return expiration.Value > asOf ? expiration.Value - asOf : TimeSpan.Zero;
+		}
 
 		public string LogInfo()
 		{
@@ -103,12 +144,13 @@
 		{
 			get
 			{
-				// The cache is filled once and then kept, so assigning DataSerialized after a
-				// successful read does not change what Data returns. While DataSerialized is null,
-				// Data stays null.
-				if (mData == null && DataSerialized != null)
+				// The cache is kept only while DataSerialized holds the text it was parsed from.
+				// If parsing throws, neither field changes and the next read tries again. While
+				// DataSerialized is null, Data is null.
+				if (mDataSource != DataSerialized)
 				{
-					mData = DeserializeToolStatusData(DataSerialized);
+					mData = DataSerialized == null ? null : DeserializeToolStatusData(DataSerialized);
+					mDataSource = DataSerialized;
 				}
 				return mData;
 			}
@@ -116,12 +158,29 @@
 
 		public static ToolStatusData DeserializeToolStatusData(string serialized) => JsonConvert.DeserializeObject<ToolStatusData>(serialized);
 
+		/// <summary>
+		/// Sets the expiration time, or clears it when null, and rewrites DataSerialized with the
+		/// notes kept. The time is rounded up to a whole number of minutes after DateApplied.
+		/// </summary>
+		public void SetExpirationTime(DateTime? expiration)
+		{
+			// With nothing to clear, the stored text stays exactly as it is.
+			if (expiration == null && Data?.ExpiresAfterMinutes == null)
+			{
+				return;
+			}
+			var data = Data ?? new ToolStatusData();
+			data.SetExpirationTime(DateApplied, expiration);
+			DataSerialized = SerializeToolStatusData(data);
+		}
+
 	}
 
 	public class ToolStatusData : ILoggable
 	{
 		/// <summary>
-		/// With only UserNotes set to "x", the JSON is {"UN":"x"}.
+		/// Length of the expiry period, counted from the date the status was applied. Null means
+		/// that the status does not expire; zero or less means that it expires at once.
 		/// </summary>
 		[JsonProperty("E", NullValueHandling = NullValueHandling.Ignore)]
 		public int? ExpiresAfterMinutes { get; set; }
@@ -129,11 +188,45 @@
 		[JsonProperty("SN", NullValueHandling = NullValueHandling.Ignore)]
 		public string SystemNotes { get; set; }
 
+		/// <summary>
+		/// With only UserNotes set to "x", the JSON is {"UN":"x"}.
+		/// </summary>
 		[JsonProperty("UN", NullValueHandling = NullValueHandling.Ignore)]
 		public string UserNotes { get; set; }
 
 		[JsonIgnore]
 		public string Notes => string.Join(Environment.NewLine, new []{ SystemNotes, UserNotes }.Where(n => !string.IsNullOrWhiteSpace(n)));
+
+		public DateTime? GetExpirationTime(DateTime dateApplied)
+		{
+			if (ExpiresAfterMinutes == null)
+			{
+				return null;
+			}
+			return dateApplied.AddMinutes(Math.Max(0, ExpiresAfterMinutes.Value));
+		}
+
+		public void SetExpirationTime(DateTime dateApplied, DateTime? expiration)
+		{
+			if (expiration == null)
+			{
+				ExpiresAfterMinutes = null;
+				return;
+			}
+			if (expiration.Value < dateApplied)
+			{
+				throw new ArgumentOutOfRangeException(nameof(expiration), "A status cannot expire before it is applied.");
+			}
+			// Whole ticks are used because TotalMinutes is a double, and rounding that up could
+			// add a minute to an exact period.
+			var ticks = (expiration.Value - dateApplied).Ticks;
+			var minutes = ticks / TimeSpan.TicksPerMinute;
+			if (ticks % TimeSpan.TicksPerMinute > 0)
+			{
+				minutes++;
+			}
+			ExpiresAfterMinutes = (int)Math.Min(int.MaxValue, minutes);
+		}
 
 		public string LogInfo()
 		{
